The paging tests check each paged query at a single offset and limit, and no fixture folder is larger than one page. Nothing checks that asking for offset 0, then offset plus limit and so on returns every file exactly once. Nothing checks what comes back when the offset lands on or past the last row. A paging bug that repeats or drops a row at a page boundary, or returns rows past the end, would pass today. The tests should walk whole folders and searches page by page, for both sorted and unsorted queries, including a folder that spans several pages.

The DAL offers four paged query shapes. A folder query comes with and without a sort column and direction, and a SearchReaderParams query also comes with and without one. Today each test calls one of them at a hand-picked offset and limit and compares the one page that comes back. For example, getPageOfFilesForFolder(1, 5, docs) is expected to give a.txt and b.txt, and getPageOfFilesForFolder(1, 1, search, "Name", "ASC") to give report.doc. These checks are good at pinning down where a single page starts. They say nothing about how consecutive pages fit together, and that is how a caller pages through a folder view.

Two kinds of error slip through. One is an off-by-one at the boundary, where the row at position offset + limit turns up on both pages or on neither. The other is what happens when the offset reaches or passes the row count. The largest fixture folder holds three files, and every offset used is 0 or 1, so the end of the data is never reached in a paged call.

I want one helper that walks a paged query the way a caller would. It asks at offset 0 with a given limit, then at offset limit, then 2 * limit, and keeps each page's names in order. It stops after the first page that comes back shorter than the limit. The helper takes the query as a lambda of offset and limit returning a DataSet, so one helper serves all four overloads. Each test closes over its own folder, search and sort arguments. The helper returns string[][] and reuses Names for each page, so it reads the Name column in the order the DAL returned it, which is what the ordered assertions need.

I chose to stop on a short page rather than on an empty page, and I chose that on purpose. When the total is an exact multiple of the limit, the last full page is followed by one more request exactly at the end, and that request must come back empty. So the walk checks "offset equal to the count gives nothing" for free, and the expected page list shows it plainly as a trailing empty array. When the total is not a multiple, the short page ends the walk without an extra call. I also cap the walk at 100 pages. If a DAL ignored the offset, every page would be full and the loop would never end, and the test run would hang instead of failing.

Take the existing folder test with stored order c.txt, a.txt, b.txt. Walking it unsorted with a limit of 2 should give [c.txt, a.txt] and then [b.txt], and the second page is short, so the walk stops. With a limit of 3 it gives [c.txt, a.txt, b.txt] and then an empty page at offset 3. Sorted by Name DESC with a limit of 2, it gives [c.txt, b.txt] and then [a.txt]. That agrees with the existing single-page check, which already shows offset 1 and limit 2 giving b.txt, a.txt.

For the name search over docs with " report ", the two matches sorted by Name ASC with a limit of 1 should walk as [report-old.doc], [report.doc], and then an empty page at offset 2. For the unsorted search I do not want to assume an order the code does not promise. So I assert the page lengths 1, 1, 0 and compare the joined names after an ordinal sort. Ordinal puts report-old.doc first because '-' is below '.', the same reason the existing comment gives for the DAL's own Name order.

In the sorting test the sizes are c 100, B 200 and a 300. Walking ActualSize DESC with a limit of 2 over the folder gives [a.txt, B.txt] and then [c.txt]. The search overload sorted by ActualSize ASC gives [c.txt, B.txt] and then [a.txt]. I put these before the final check that the table still holds three files, so that check keeps its meaning.

The date search has exactly one match, at-start.txt. A walk with a limit of 1 over the unsorted and the Name-sorted search overloads should each give [at-start.txt] followed by an empty page. This checks that the half-open date range also holds when the offset moves onto the row after the only match. The theory runs this for all three date filters without any new case data.

None of the fixtures span more than one full page with rows left over, so I add one test that does. It opens database 113, the next id after the 101–112 range the other tests use and below the 120s used by the date theory. It stores 25 files named f01.txt to f25.txt on nodes 1 to 25. NewFile sets ActualSize to 100 times the node, so sizes run from 100 to 2500 in the same order as the names. The zero-padded numbers make name order and ordinal order agree. Store takes a params object[], so I build the files into an object array and pass it straight through.

In that test, a walk sorted by Name ASC with a limit of 10 must give pages of 10, 10 and 5 rows, and the joined pages must equal the names list exactly, with nothing repeated or dropped at offsets 10 and 20. A walk by ActualSize DESC must give the list reversed, for both the folder overload and the search overload with empty search text. The empty text is the same form the sorting test already uses to match every file in the folder. The unsorted folder walk is compared after an ordinal sort, for the same reason as in the search test. Finally, explicit offsets at 25 and past it at 30 must return empty pages for the folder and search overloads. These are calls the walk itself would not make, because the walk stops at the short page.

The default _TransactionSize is 1000, set back in the batch test's finally block, so 25 inserts stay queued until Store commits. I also assert getItemCount(docs) is 25 before paging, so a failed insert shows up as a wrong count rather than a confusing page mismatch.

Nothing new is called on the DAL. Every query is an overload the file already calls with the same argument shapes, and Func, Enumerable and StringComparer come from System and System.Linq, which are already imported. Comparing string[][] values works with Assert.Equal the same way the existing string[] comparisons do, because xUnit compares nested collections element by element.

The header comment lists what the tests cover and names the helpers, so I extend it to mention walking a folder page by page and the new Pages helper. No existing assertion is dropped or loosened; every walk is added next to the single-page checks it extends.

@@ -2,9 +2,10 @@
  * These tests drive the shared DataAccessLayerClass through the life of per-partition SQLite scan
  * databases: creating and reopening a file, queueing inserts that reach disk only on commit or
  * when the batch is full, and reading folders, files and data runs back. They also cover paging,
- * sorting, name and date search, and folder-item marking. Every test first calls Open, because the
- * DAL runs its queries against the database it opened last. NewFolder and NewFile build the
- * fixture rows, and Store queues them and commits.
+ * including walking a folder page by page until a short or empty page, sorting, name and date
+ * search, and folder-item marking. Every test first calls Open, because the DAL runs its queries
+ * against the database it opened last. NewFolder and NewFile build the fixture rows, Store queues
+ * them and commits, and Pages collects the pages of a paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,26 @@
     private static string[] Names(DataSet p_DataSet)
     {
         return p_DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["Name"]).ToArray();
+    }
+
+    /// <summary>
+    /// Walks a paged query the way a caller pages through a folder: offsets 0, p_Limit,
+    /// 2 * p_Limit and so on, keeping each page's names in the order returned. The walk stops
+    /// after the first page shorter than p_Limit, so a row count that is an exact multiple of
+    /// p_Limit ends with an empty page for the offset at the end. It also stops after 100 pages,
+    /// so a query that ignores the offset fails the test instead of looping forever.
+    /// </summary>
+    private static string[][] Pages(Func<int, int, DataSet> p_Page, int p_Limit)
+    {
+        List<string[]> pages = new List<string[]>();
+        for (int offset = 0; pages.Count < 100; offset += p_Limit)
+        {
+            string[] page = Names(p_Page(offset, p_Limit));
+            pages.Add(page);
+            if (page.Length < p_Limit)
+                break;
+        }
+        return pages.ToArray();
     }
 
     [Fact]
@@ -223,6 +244,14 @@
         Assert.Equal(new[] { "a.txt", "b.txt" }, Names(m_DAL.getPageOfFilesForFolder(1, 5, docs)));
         // Name DESC gives c, b, a; offset 1 with a limit of 2 gives b, a.
         Assert.Equal(new[] { "b.txt", "a.txt" }, Names(m_DAL.getPageOfFilesForFolder(1, 2, docs, "Name", "DESC")));
+
+        // Walking pages of 2 in stored order gives c, a and then b alone on a short last page.
+        Assert.Equal(new[] { new[] { "c.txt", "a.txt" }, new[] { "b.txt" } }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs), 2));
+        // A limit equal to the file count fills the first page, so the walk asks once more at
+        // offset 3 and gets an empty page.
+        Assert.Equal(new[] { new[] { "c.txt", "a.txt", "b.txt" }, new string[0] }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs), 3));
+        // Sorted pages join up the same way: Name DESC gives c, b and then a.
+        Assert.Equal(new[] { new[] { "c.txt", "b.txt" }, new[] { "a.txt" } }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs, "Name", "DESC"), 2));
     }
 
     [Fact]
@@ -287,6 +316,12 @@
         // Ascending by name puts report-old.doc first, because '-' sorts before '.'. Offset 1 with
         // a limit of 1 therefore gives report.doc.
         Assert.Equal(new[] { "report.doc" }, Names(m_DAL.getPageOfFilesForFolder(1, 1, search, "Name", "ASC")));
+        // Walking the sorted matches one at a time gives each once, then an empty page at offset 2.
+        Assert.Equal(new[] { new[] { "report-old.doc" }, new[] { "report.doc" }, new string[0] }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search, "Name", "ASC"), 1));
+        // Unsorted pages promise no order, but together they still hold each match exactly once.
+        string[][] unsortedMatches = Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search), 1);
+        Assert.Equal(new[] { 1, 1, 0 }, unsortedMatches.Select(page => page.Length));
+        Assert.Equal(new[] { "report-old.doc", "report.doc" }, unsortedMatches.SelectMany(page => page).OrderBy(name => name, StringComparer.Ordinal));
 
         // Adding folder 7 brings in report.pdf, for 3 matches.
         search.FoldersToSearch = new List<object> { NewFolder(partition, 5, 0, "docs"), NewFolder(partition, 7, 0, "other") };
@@ -395,8 +430,49 @@
         // "1 --" also falls back to Name, and " desc" with a space and lower case still sorts
         // descending: c, B, a.
         Assert.Equal(new[] { "c.txt", "B.txt", "a.txt" }, Names(m_DAL.getPageOfFilesForFolder(0, 10, search, "1 --", " desc")));
+        // Sorted pages of 2 join up without repeats: ActualSize DESC over the folder gives a, B
+        // and then c, and ActualSize ASC over the search gives c, B and then a.
+        Assert.Equal(new[] { new[] { "a.txt", "B.txt" }, new[] { "c.txt" } }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs, "ActualSize", "DESC"), 2));
+        Assert.Equal(new[] { new[] { "c.txt", "B.txt" }, new[] { "a.txt" } }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search, "ActualSize", "ASC"), 2));
         // The table still holds all three files after those sort strings.
         Assert.Equal(3, m_DAL.getItemCount(docs));
+    }
+
+    [Fact]
+    public void PagedQueries_WalkAFolderLargerThanOnePageWithoutGapsOrRepeats()
+    {
+        PartitionId partition = Open(113);
+        FolderID docs = new FolderID { FolderNodeNumber = 5, PartitionID = partition };
+        // 25 files named f01.txt to f25.txt on nodes 1 to 25, so ActualSize runs from 100 to 2500
+        // in the same order as the names.
+        string[] names = Enumerable.Range(1, 25).Select(node => "f" + node.ToString("00") + ".txt").ToArray();
+        Store(names.Select((name, i) => (object)NewFile(docs, i + 1, name)).ToArray());
+        Assert.Equal(25, m_DAL.getItemCount(docs));
+        SearchReaderParams search = new SearchReaderParams
+        {
+            FoldersToSearch = new List<object> { NewFolder(partition, 5, 0, "docs") },
+            FilterType = SearchFilterType.Name,
+            TextToSearch = ""
+        };
+
+        // Pages of 10 come back 10, 10 and 5 rows long, and joined in order they give every file
+        // once, in name order, with nothing repeated or dropped at offsets 10 and 20.
+        string[][] byName = Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs, "Name", "ASC"), 10);
+        Assert.Equal(new[] { 10, 10, 5 }, byName.Select(page => page.Length));
+        Assert.Equal(names, byName.SelectMany(page => page));
+
+        // Descending by size reverses that order, for the folder and for a search over it.
+        string[] reversed = names.Reverse().ToArray();
+        Assert.Equal(reversed, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs, "ActualSize", "DESC"), 10).SelectMany(page => page));
+        Assert.Equal(reversed, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search, "ActualSize", "DESC"), 10).SelectMany(page => page));
+
+        // Unsorted pages promise no order, but together they still cover the folder exactly once.
+        string[] unsorted = Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, docs), 10).SelectMany(page => page).ToArray();
+        Assert.Equal(names, unsorted.OrderBy(name => name, StringComparer.Ordinal));
+
+        // An offset at the count, or past it, gives an empty page.
+        Assert.Empty(m_DAL.getPageOfFilesForFolder(25, 10, docs).Tables[0].Rows);
+        Assert.Empty(m_DAL.getPageOfFilesForFolder(30, 10, search).Tables[0].Rows);
     }
 
     [Theory]
@@ -434,5 +510,8 @@
         Assert.Equal(new[] { "at-start.txt" }, Names(m_DAL.getPageOfFilesForFolder(search)));
         Assert.Equal(new[] { "at-start.txt" }, Names(m_DAL.getPageOfFilesForFolder(0, 5, search)));
         Assert.Equal(new[] { "at-start.txt" }, Names(m_DAL.getPageOfFilesForFolder(0, 5, search, "Name", "ASC")));
+        // Walking one row at a time finds the single match and then an empty page at offset 1.
+        Assert.Equal(new[] { new[] { "at-start.txt" }, new string[0] }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search), 1));
+        Assert.Equal(new[] { new[] { "at-start.txt" }, new string[0] }, Pages((offset, limit) => m_DAL.getPageOfFilesForFolder(offset, limit, search, "Name", "ASC"), 1));
     }
 }
